The motion panel draws the selected track's ease curve, but the drawing is only a picture. To shape the easing, the user has to step two number boxes and check the curve after every change, which makes finding a good feel slow. Let the user set ease-in and ease-out directly on the curve with the mouse, watching the shape and the value while dragging. A finished drag should count as a single change, an abandoned one should change nothing, and the existing number boxes must keep working exactly as they do.

The panel already has everything needed to show easing. `EasingPreview` draws a frame and joins 48 samples of `AnimationEditor.Progress`, using the selected track's `EaseIn` and `EaseOut`, or 20 for each when nothing is selected. It takes no input at all, though: its only members are the editor, a constructor and `Render`. The control that shows the result most clearly is the one place where the user cannot change it.

Today the only input in these lines is the pair of spinners, which run from 0 to 100 in steps of 5. Going from 20 to 35 takes three clicks on an arrow, and each click goes through `ValueChanged` into `SetIntervalEaseDuration`. That is probably three entries in the undo history for what the user thinks of as one adjustment, although how the editor groups its history still has to be checked.

The natural answer is a handle for each ease on the curve itself. The ease-in handle sits on the bottom edge, where the curve starts, at the ease value's share of the width from the left. The ease-out handle sits on the top edge, measured from the right. I read the values as percentages of the width because they run from 0 to 100 and `Progress` is sampled across the same unit range. `Progress` probably treats them that way too, and that deserves a quick look.

Keeping the handles on opposite edges settles an awkward case. Nothing stops the two values from adding up to more than 100, so the handles can cross horizontally. If both sat on one line, they could cover each other. On separate edges, with a preview 66 pixels high, they stay 52 pixels apart vertically, and picking the one nearer in height is never ambiguous. I leave the combined range alone, because the spinners accept it as well.

The simplest drag would write to the editor on every pointer move. I reject that, because it would send a stream of edits and would probably flood the undo history. Instead the preview holds a draft value, draws the curve with it, and passes it on once when the left button is released. If the draft equals the value at the start, nothing is passed on, so a plain click on a handle changes nothing.

I also considered updating the spinner live during the drag. Its change handler would then fire unless `updating` were set around the assignment, and that flag is there for `Refresh`. Drawing the draft as a small label inside the frame gives the same feedback without touching the spinners. They catch up after release, when the editor probably raises its change event and `Refresh` reloads them.

Take a preview 214 pixels wide, which gives a plot 200 pixels wide. With ease-in at 20, the lower handle is centred at x 47 and y 59. Pressing there and moving 34 pixels to the right does nothing under the present lines. With the handles, 34 pixels is 17 units, which rounds to three steps of 5, so the draft is 35, and releasing sends 35 once. Holding Shift uses whole units and gives 37.

Ease-out mirrors this. At 20 its handle is at x 167 on the top edge, and moving it 34 pixels to the left also gives 35, because a longer ease-out begins earlier. Dragging far past either side clamps the draft to 0 or 100, the same limits the spinners have. I put the limit and the step into constants used by both the spinners and the drag, so the two cannot drift apart.

Steps count from the value at the start of the drag and not from zero. If the stored ease is 23, rounding the absolute position would turn a tiny hand movement into 25. Counting from the origin, a wobble of 2 pixels in that same plot is one unit, rounds to no step and leaves 23, while 10 pixels gives 28. That follows what a fixed increment on the spinner suggests, and it means an accidental click is harmless.

A drag also needs a way out. Escape drops the draft, and so does losing the pointer capture. For Escape to arrive, the preview has to take focus, so I make it focusable but keep it out of the tab order, since the spinners already serve keyboard users. Taking focus before the handle is located has another benefit: text still pending in a spinner probably gets committed first, so the drag starts from the current value.

The selection can change while the button is down. The preview therefore remembers the track on which the drag began, and `Refresh` asks it to check that track against the current selection instead of only invalidating it. If the track differs, or the control has become disabled, the draft is dropped. The same check runs again on release. A refresh for the same track leaves the draft alone, so an unrelated change event does not interrupt the user.

Writing the value back follows the rule the spinner handlers have now: ease-in goes to the first segment and ease-out to the last, and nothing happens during a refresh or without a selection. I move that rule into one method that both spinners and handles use. An empty spinner still counts as 0, and the calls reaching the editor from the spinners carry the same arguments as before. Other animation tools rely on this class for its static button helpers, which I do not touch.

One platform detail matters. The present drawing uses a frame without a fill, and a custom-drawn control receives pointer events only where something is painted. A transparent fill over the full bounds makes the whole area respond. Only the left button starts a drag, so a right click passes through as before. The resize cursor appears only near a handle, and without a selection no handles are drawn or hit.

A test should raise pointer events on the preview and pin down several things: a drag produces exactly one ease change with the expected value and end, a click without movement produces none, Escape and a changed selection produce none, and Shift gives whole units. It should also cover the clamp at 0 and 100, and a track with several segments, where only the first or the last may change. Finally, the spinners should still write the values they write today.

@@ -2,7 +2,8 @@
  * Builds a self-contained Avalonia panel that shows and edits the animation track selected in an
  * AnimationEditor: start and end times, ease-in and ease-out, position path, relative parent and
  * track membership, plus undo, redo, export and import buttons. Each control's change handler
- * writes back through editor methods. The editor's Changed event drives Refresh, which reloads
+ * writes back through editor methods, and the ease curve carries two handles that can be dragged
+ * to set ease-in and ease-out. The editor's Changed event drives Refresh, which reloads
  * every control from the current selection. The updating flag stays set during Refresh so these
  * programmatic assignments are not treated as user edits. SetLibrary and SetSceneCameras insert
  * extra controls at the top of the panel, and SetAnimationAvailable disables every child except
@@ -10,9 +11,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Interactivity;
@@ -44,6 +47,11 @@
     private readonly StackPanel fields;
     private readonly Button addMembers, removeMembers, delete, undo, redo;
     private readonly TextBlock memberCount = new(), status = new();
+    /// <summary>
+    /// Upper limit and step of both eases, shared by the number boxes and the curve handles.
+    /// </summary>
+    private const double EaseMaximum = 100;
+    private const decimal EaseStep = 5M;
     private readonly EasingPreview curve;
     /// <summary>
     /// Compared by reference in DefinitionChanged, so this one control stays enabled when animation
@@ -76,10 +84,11 @@
         fields = new StackPanel { Spacing = 6 };
         start = Number("MotionStart", 0, 86400, .1M); end = Number("MotionEnd", 0, 86400, .1M);
         fields.Children.Add(Field("Start (s)", start)); fields.Children.Add(Field("End (s)", end));
-        easeIn = Number("MotionEaseIn", 0, 100, 5M); easeOut = Number("MotionEaseOut", 0, 100, 5M);
+        easeIn = Number("MotionEaseIn", 0, EaseMaximum, EaseStep); easeOut = Number("MotionEaseOut", 0, EaseMaximum, EaseStep);
         easeInRow = new("Ease-in", easeIn); easeOutRow = new("Ease-out", easeOut);
         fields.Children.Add(easeInRow); fields.Children.Add(easeOutRow);
-        curve = new EasingPreview(editor) { Height = 66, Margin = new(2, 2) }; fields.Children.Add(curve);
+        curve = new EasingPreview(editor, SetEase) { Name = "MotionEaseCurve", Height = 66, Margin = new(2, 2) }; fields.Children.Add(curve);
+        ToolTip.SetTip(curve, "Drag the lower handle to set ease-in and the upper handle to set ease-out. Hold Shift for fine steps; press Escape to cancel.");
         path = new ComboBox { Name="MotionPath", ItemsSource=new[] { "Straight", "NURBS" }, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch }; fields.Children.Add(Field("Position path", path));
         ToolTip.SetTip(path, "Choose straight or smooth interpolation between saved object-transform keyframes.");
         relative = new ComboBox { Name="MotionRelativeTo", HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch };
@@ -116,10 +125,9 @@
 
         start.ValueChanged += (_, _) => EditRange(true);
         end.ValueChanged += (_, _) => EditRange(false);
-        // Ease-in edits only the first segment and ease-out only the last; the bool picks which
-        // end, and an empty box counts as 0.
-        easeIn.ValueChanged += (_, _) => { if (!updating && editor.Selected is { } m) editor.SetIntervalEaseDuration(new[] { m.Segments.First() }, true, (double)(easeIn.Value ?? 0)); };
-        easeOut.ValueChanged += (_, _) => { if (!updating && editor.Selected is { } m) editor.SetIntervalEaseDuration(new[] { m.Segments.Last() }, false, (double)(easeOut.Value ?? 0)); };
+        // An empty box counts as 0.
+        easeIn.ValueChanged += (_, _) => SetEase(true, (double)(easeIn.Value ?? 0));
+        easeOut.ValueChanged += (_, _) => SetEase(false, (double)(easeOut.Value ?? 0));
         path.SelectionChanged += (_, _) => { if (!updating && path.SelectedItem is string value) Change(m => m.PositionPath = value); };
         // SetParent can throw ArgumentException for a rejected parent; the message goes to the
         // status line instead of escaping the event handler.
@@ -173,6 +181,14 @@
     /// the editor runs it.
     /// </summary>
     private void Change(Action<IwAnimationTrack> change) { if (!updating && editor.Selected is { } m) editor.Change(() => change(editor.Selected!)); }
+    /// <summary>
+    /// Shared by the number boxes and the curve handles. Ease-in edits only the first segment and
+    /// ease-out only the last; the bool picks which end.
+    /// </summary>
+    private void SetEase(bool first, double value) {
+        if (updating || editor.Selected is not { } m) return;
+        editor.SetIntervalEaseDuration(new[] { first ? m.Segments.First() : m.Segments.Last() }, first, value);
+    }
     /// <summary>
     /// Keeps the range at least one frame long. At 25 fps the minimum is 0.04 s: with End 2, typing
     /// start 3 gives start 1.96; with Start 1, typing end 0.5 gives end 1.04.
@@ -197,16 +213,128 @@
             // no selection.
             relative.SelectedItem = relatives.FirstOrDefault(choice => choice.Id == m?.RelativeTo);
             memberCount.Text = "Objects: " + (m?.ObjectIds.Count ?? 0);
-            // InvalidateVisual makes the easing curve redraw with the new ease values.
-            status.Text = editor.Status; undo.IsEnabled = editor.CanUndo; redo.IsEnabled = editor.CanRedo; curve.InvalidateVisual();
+            // Sync redraws the easing curve with the new ease values and drops a drag that belongs
+            // to a track no longer selected.
+            status.Text = editor.Status; undo.IsEnabled = editor.CanUndo; redo.IsEnabled = editor.CanRedo; curve.Sync();
         } finally { updating = false; }
     }
     /// <summary>
     /// Draws the ease curve inside a box inset 7 pixels, joining 48 samples of
     /// AnimationEditor.Progress from the bottom-left corner. Progress 0 plots at the bottom and 1
-    /// at the top. The selected track's eases are used, or 20 each without a selection.
-    /// </summary>
-    private sealed class EasingPreview : Control { private readonly AnimationEditor editor; public EasingPreview(AnimationEditor editor) => this.editor=editor; public override void Render(DrawingContext context) { var plot=new Rect(7,7,Math.Max(1,Bounds.Width-14),Math.Max(1,Bounds.Height-14)); var stroke=new SolidColorBrush(Color.Parse("#2684FF")); context.DrawRectangle(null,new Pen(new SolidColorBrush(Color.Parse("#40808080")),1),plot); var previous=new Point(plot.Left,plot.Bottom); for(int i=1;i<=48;++i){var x=i/48.0;var y=AnimationEditor.Progress(x,editor.Selected?.EaseIn??20,editor.Selected?.EaseOut??20);var p=new Point(plot.Left+x*plot.Width,plot.Bottom-y*plot.Height);context.DrawLine(new Pen(stroke,1.5),previous,p);previous=p;}}}
+    /// at the top. The selected track's eases are used, or 20 each without a selection. The
+    /// ease-in handle sits on the bottom edge, measured from the left, and the ease-out handle on
+    /// the top edge, measured from the right. Dragging one only changes a draft; commit receives
+    /// the final value once, on release.
+    /// </summary>
+    private sealed class EasingPreview : Control {
+        private const double Inset = 7, HandleRadius = 4, GrabDistance = 9, DefaultEase = 20;
+        private static readonly Avalonia.Input.Cursor resizeCursor = new(StandardCursorType.SizeWestEast);
+        private readonly AnimationEditor editor;
+        private readonly Action<bool, double> commit;
+        /// <summary>The track a drag began on, or null while no handle is held.</summary>
+        private IwAnimationTrack? dragged;
+        private bool draggingIn;
+        private double pressX, origin, draft;
+
+        public EasingPreview(AnimationEditor editor, Action<bool, double> commit) {
+            this.editor = editor; this.commit = commit;
+            // Focus is needed only for Escape during a drag; the number boxes serve the keyboard.
+            Focusable = true; IsTabStop = false;
+        }
+
+        private Rect Plot => new(Inset, Inset, Math.Max(1, Bounds.Width - 2 * Inset), Math.Max(1, Bounds.Height - 2 * Inset));
+        private bool Stale => !ReferenceEquals(dragged, editor.Selected) || !IsEffectivelyEnabled;
+
+        /// <summary>Redraw, first dropping a drag whose track is no longer the one being edited.</summary>
+        public void Sync() { if (dragged is not null && Stale) dragged = null; InvalidateVisual(); }
+
+        private void EndDrag() { dragged = null; InvalidateVisual(); }
+
+        private double Ease(bool first) {
+            if (dragged is not null && draggingIn == first) return draft;
+            return (first ? editor.Selected?.EaseIn : editor.Selected?.EaseOut) ?? DefaultEase;
+        }
+
+        private Point HandleAt(bool first) {
+            var plot = Plot; var offset = Ease(first) / EaseMaximum * plot.Width;
+            return first ? new Point(plot.Left + offset, plot.Bottom) : new Point(plot.Right - offset, plot.Top);
+        }
+
+        /// <summary>True for the ease-in handle, false for ease-out, null when neither is near.</summary>
+        private bool? HitHandle(Point position) {
+            if (editor.Selected is null) return null;
+            // The handles may cross horizontally, so height decides which one is meant.
+            var first = Math.Abs(position.Y - HandleAt(true).Y) <= Math.Abs(position.Y - HandleAt(false).Y);
+            var handle = HandleAt(first);
+            if (Math.Abs(position.X - handle.X) > GrabDistance || Math.Abs(position.Y - handle.Y) > GrabDistance) return null;
+            return first;
+        }
+
+        protected override void OnPointerPressed(PointerPressedEventArgs e) {
+            base.OnPointerPressed(e);
+            if (dragged is not null || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+            // Taking focus first lets a number box finish pending text before the ease is read.
+            Focus();
+            var position = e.GetPosition(this);
+            if (HitHandle(position) is not { } first) return;
+            pressX = position.X; origin = draft = Ease(first);
+            draggingIn = first; dragged = editor.Selected;
+            e.Pointer.Capture(this); e.Handled = true; InvalidateVisual();
+        }
+
+        protected override void OnPointerMoved(PointerEventArgs e) {
+            base.OnPointerMoved(e);
+            var position = e.GetPosition(this);
+            if (dragged is null) { Cursor = HitHandle(position) is null ? null : resizeCursor; return; }
+            var distance = draggingIn ? position.X - pressX : pressX - position.X;
+            var step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? 1 : (double)EaseStep;
+            // Steps count from the original value, so a slight wobble never alters an odd ease.
+            var steps = Math.Round(distance / Plot.Width * EaseMaximum / step);
+            draft = Math.Clamp(origin + steps * step, 0, EaseMaximum);
+            e.Handled = true; InvalidateVisual();
+        }
+
+        protected override void OnPointerReleased(PointerReleasedEventArgs e) {
+            base.OnPointerReleased(e);
+            if (dragged is null || e.InitialPressMouseButton != MouseButton.Left) return;
+            var accepted = !Stale && draft != origin;
+            // The drag ends before commit, because commit leads back into Refresh.
+            EndDrag(); e.Handled = true;
+            if (accepted) commit(draggingIn, draft);
+        }
+
+        protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e) {
+            base.OnPointerCaptureLost(e);
+            if (dragged is not null) EndDrag();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (dragged is null || e.Key != Avalonia.Input.Key.Escape) return;
+            EndDrag(); e.Handled = true;
+        }
+
+        public override void Render(DrawingContext context) {
+            var plot = Plot; var stroke = new SolidColorBrush(Color.Parse("#2684FF"));
+            // The transparent fill makes the whole control receive pointer events.
+            context.DrawRectangle(Brushes.Transparent, null, new Rect(Bounds.Size));
+            context.DrawRectangle(null, new Pen(new SolidColorBrush(Color.Parse("#40808080")), 1), plot);
+            var previous = new Point(plot.Left, plot.Bottom);
+            for (int i = 1; i <= 48; ++i) {
+                var x = i / 48.0; var y = AnimationEditor.Progress(x, Ease(true), Ease(false));
+                var p = new Point(plot.Left + x * plot.Width, plot.Bottom - y * plot.Height);
+                context.DrawLine(new Pen(stroke, 1.5), previous, p); previous = p;
+            }
+            if (editor.Selected is null) return;
+            foreach (var first in new[] { true, false }) {
+                IBrush fill = dragged is not null && draggingIn == first ? stroke : Brushes.White;
+                context.DrawEllipse(fill, new Pen(stroke, 1.5), HandleAt(first), HandleRadius, HandleRadius);
+            }
+            if (dragged is null) return;
+            var label = (draggingIn ? "Ease-in " : "Ease-out ") + draft.ToString("0.##", CultureInfo.CurrentCulture);
+            context.DrawText(new FormattedText(label, CultureInfo.CurrentCulture, Avalonia.Media.FlowDirection.LeftToRight, Typeface.Default, 11, stroke), new Point(plot.Left + 4, plot.Top + 4));
+        }
+    }
     /// <summary>Unregister from the selected document.</summary>
     public void Dispose() { editor.Changed -= Refresh; cameraTools.Dispose(); sceneCameraTools?.Dispose(); }
 }
